The closing line of a printout only comes out right when the print width leaves room for the end marker plus the whole program and version label. On narrower printouts the line overruns the width, and when the label fits exactly it sticks to the marker with no space.

The line should never be wider than a given print width. The marker and label should always be at least one space apart, and less important label parts should give way first, the program and version last. With no width given, the full label should simply follow the marker. Lines with enough room must stay as they are.

The closing line is put together in one expression assigned to RET_Linia_1: the literal end marker, a run of spaces, and the trimmed v_POM_String. The number of spaces is P_szer_wydruku minus the label length minus 25, where 25 is the length of the marker text. That arithmetic right-aligns the label, but only while the result is positive. Nothing checks that it is.

The comment example has Infra "ABC", program "KSIEGI" and version 2.5, which give "ABC  KSIEGI wer. 2.5     .Net SQL", 33 characters long. At width 80 the padding is 22 and the line is exactly 80 characters. At width 58 the padding is 0, so the line has the right length, but the label starts directly after the last asterisk of the marker and the two read as one word.

At width 50 the padding is -8. Strings.Repeat probably returns an empty string for a negative count; I would want that checked, because if it throws, the printout fails instead of merely looking wrong. Assuming the empty string, the line is marker plus label, 58 characters on a 50-character page. The end of the label would then wrap or fall off the edge, and with this layout the end of the label is the first thing to suffer.

The width can also be missing altogether. Run with a null width leaves the current value, which is 0 on a new instance, as the comment in that method says. The padding for the example is then -58, and under the same assumption the label is glued to the marker again. This case differs from a narrow page: 0 does not describe a page with no room, it says nobody supplied a width.

The smallest repair would be to clamp the padding at one space. That separates the two texts, but the line still overruns every narrow width, so it cures only the less serious half. Cutting the finished line at P_szer_wydruku is equally short, but it removes characters from the right, and once the platform text is gone the next thing lost is the version number. A closing line that says "wer. 2" where the module is 2.5 is worse than one that leaves the version out.

So I prefer to shorten the label by whole parts. The full label comes first, then the label without the platform text, then only the program and its version. If even that leaves no space, the marker stands alone. The program and version last longest because they identify what produced the printout, and the platform text goes first because it says the least about the particular document.

A candidate is accepted when its padding is at least one space. For the example the three labels are 33, 20 and 15 characters long, so the full label needs a width of 59, the one without the platform text needs 46, and the program label needs 41. The width of 58, which today gives zero padding, therefore moves to the 20-character label with 13 spaces, and the line is still 58 long. That is a deliberate change at the exact boundary, since the alternative is the glued text.

At width 50 the same 20-character label gets 5 spaces, giving 25 plus 5 plus 20, which is 50. At width 44 the line carries "KSIEGI wer. 2.5" after 4 spaces. At width 40 the program label would have zero padding, so only the marker remains. Every line that carries a label on a positive width still ends exactly at that width, which keeps the right alignment.

Below 25 the marker itself no longer fits. I cut it to the width, because the rule that a line stays inside the page should hold without exceptions, and a page that narrow is probably not used in practice. The cut only applies when no label is printed, so it can never touch a version number.

For a width of zero or less I keep the full label and put a single space between it and the marker. Treating 0 as a narrow page would reduce the line to an empty string, which would take away text that a caller passing no width probably relies on. The comment in the Run overload should say what happens with that 0, and P_szer_wydruku deserves a short summary with the same meaning.

v_POM_String should keep holding the full label whatever the width. It is a public property of its own, so something may read it, and its text is not what is wrong here. I build the program label and the Infra label as locals first and derive v_POM_String from them, which yields the same concatenation as now. Only RET_Linia_1 varies with the width. Both assignments still go through their properties, so they behave as any other write to them does.

The marker and the platform text become constants, and the padding uses the marker's own length in place of the literal 25. With the marker now needed in several branches, a bare number that has to match a text elsewhere would be easy to break. The labels are trimmed before they are measured, as the present expression does, so padding inside the fixed-width fields does not count against the page. When Infra is empty, the trimmed Infra label equals the program label and the selection simply tries the same text twice, which is harmless.

The class is registered in the program's repository by its type, and PlusStopka_wydruku_ZENREREX derives from it, so the derived printout gets the corrected layout as well. The new methods are private and no existing signature changes, so neither use needs attention. What callers will notice is the shorter label on narrow widths, the exact-fit case, and the extra space when no width is supplied.

Tests should pin the boundaries with the example values: 80 and 59 keep the full label, 58 and 46 give the label without the platform text, 45 and 41 give program and version, 40 and 25 give the marker alone, and 20 gives a 20-character piece of it. A check across all positive widths that the length never exceeds the width covers the rest. Width 0 should give the marker, one space and the full label, and v_POM_String should hold the full label in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Builds the closing line of a printout: a fixed end marker on the left and, right-aligned to the
  * print width, a label made from the parameter row's Infra value, the program name and its module
- * version. Run pushes an ExecutionControl onto FormStack, prepares the parameter view, and then
+ * version. When the print width is too small for the whole label, its less important parts are left
+ * out, so the line never runs past the width and the label never touches the marker.
+ * Run pushes an ExecutionControl onto FormStack, prepares the parameter view, and then
  * loops through RowLoadData, which loads a row through DataInitialize. For each row, RowInitialize
  * asks the version procedure for the program and version, then composes v_POM_String and
  * RET_Linia_1. Each property setter normalises its value and, only on a real change, sets its
@@ -29,6 +31,13 @@
 private const string format_v_POM_String = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 private const string format_v_Wersja_MODULU = "#.#";
 private const string format_v_PROGRAM = "UUUUUUUUUU";
+
+// Fixed texts of the closing line. The padding is computed from the length of endMarker, so the
+// marker can be reworded without touching the layout code.
+private const string endMarker = @"   *** Koniec wydruku ***";
+private const string platformSuffix = @"     .Net SQL";
+// Fewest spaces allowed between the marker and the label.
+private const int minimalGap = 1;
 
 public ExecutionControl executionControl;
 public FieldStack reflect;
@@ -76,6 +85,10 @@
 get { return format_P_szer_wydruku; }
 }
 
+/// <summary>
+/// Print width in characters. The closing line is never wider than a positive value. Zero or less
+/// means that no width is known, and the line is then neither aligned nor shortened.
+/// </summary>
 public virtual int P_szer_wydruku {
 get { return field_P_szer_wydruku; }
 set {
@@ -202,6 +215,47 @@
 
 public static PlusiStopka_wydruku_WYDRUK Provide(object parentControl) {
 return new PlusiStopka_wydruku_WYDRUK(parentControl);
+}
+
+/// <summary>
+/// Number of spaces that right-aligns the label to the print width. The result is below minimalGap
+/// when the label does not fit next to the marker.
+/// </summary>
+private int LabelPadding(string label) {
+return P_szer_wydruku - label.Length - endMarker.Length;
+}
+
+/// <summary>
+/// Returns the first label that fits beside the marker, or null when none does. The labels are
+/// passed from the fullest to the shortest.
+/// </summary>
+private string SelectLabel(params string[] labels) {
+foreach(string label in labels) {
+if(LabelPadding(label) >= minimalGap) {
+return label;
+}
+}
+return null;
+}
+
+/// <summary>
+/// Builds the closing line from already trimmed labels. The label is shortened by whole parts, not
+/// by characters, so a printed version number is always complete.
+/// </summary>
+private string ComposeLine(string fullLabel, string infraLabel, string programLabel) {
+// Without a width there is nothing to align to, so the full label just follows the marker.
+if(P_szer_wydruku <= 0) {
+return endMarker + Strings.Repeat(@" ", minimalGap) + fullLabel;
+}
+string label = SelectLabel(fullLabel, infraLabel, programLabel);
+if(label != null) {
+return endMarker + Strings.Repeat(@" ", LabelPadding(label)) + label;
+}
+// No label fits. The marker stands alone and is cut only when it is itself wider than the page.
+if(endMarker.Length > P_szer_wydruku) {
+return endMarker.Substring(0, P_szer_wydruku);
+}
+return endMarker;
 }
 
 private void RowInitialize() {
@@ -218,11 +272,14 @@
 // Example: Infra "ABC", program "KSIEGI" and version 2.5 give "ABC  KSIEGI wer. 2.5     .Net SQL".
 // Each part is trimmed first so that the padding inside the fixed-width fields does not carry into
 // the label.
-v_POM_String = Strings.STrim(viewMagicAdmParam.Infra) + @"  " + Strings.STrim(v_PROGRAM) + @" wer. " + Strings.STrim(Language.Str(v_Wersja_MODULU, format_v_Wersja_MODULU)) + @"     .Net SQL";
-// The literal prefix is 25 characters long, so the padding is width minus label length minus 25,
-// and the trimmed label ends exactly at P_szer_wydruku. Example: width 80 and a 33-character label
-// give 22 spaces, for 25+22+33 = 80 characters.
-RET_Linia_1 = @"   *** Koniec wydruku ***" + Strings.Repeat(@" ", P_szer_wydruku - Strings.SLength(Strings.STrim(v_POM_String)) - 25) + Strings.STrim(v_POM_String);
+string programLabel = Strings.STrim(v_PROGRAM) + @" wer. " + Strings.STrim(Language.Str(v_Wersja_MODULU, format_v_Wersja_MODULU));
+string infraLabel = Strings.STrim(viewMagicAdmParam.Infra) + @"  " + programLabel;
+// v_POM_String always holds the full label, even when the line has room only for a shorter one.
+v_POM_String = infraLabel + platformSuffix;
+// The marker is 25 characters long, and a label that fits ends exactly at P_szer_wydruku. Example:
+// width 80 and the 33-character label above give 22 spaces, for 25+22+33 = 80 characters. Width 50
+// has no room for it, so the platform text is dropped: 25+5+20 = 50 characters.
+RET_Linia_1 = ComposeLine(Strings.STrim(v_POM_String), Strings.STrim(infraLabel), Strings.STrim(programLabel));
 }
 
 private void InitDatabase() {
@@ -268,7 +325,8 @@
 
 public virtual void Run(int? ParamP_szer_wydruku, string ParamRET_Linia_1) {
 if(ParamP_szer_wydruku.HasValue) {
-// A null width leaves the current value in place, which is 0 on a new instance. Both parameters
+// A null width leaves the current value in place, which is 0 on a new instance. ComposeLine takes
+// 0 as no known width and puts the full label right after the marker. Both parameters
 // are written to the fields directly, with no dirty flag or event.
 field_P_szer_wydruku = ParamP_szer_wydruku.Value;
 }
